Once a short sublink record is on screen, assigning new click, cost, impression, CPC or CTR numbers to it changes the stored values but not the text the grid shows. Copying just the report numbers from another record has the same result. The old figures stay visible until someone remembers to refresh the whole record.

A record whose display values have already been built should keep its report text in step with those five numbers. Records still being filled, or never displayed, must behave as they do today, with no display text and no notifications. Formatting must not change.

The five report numbers, RClick, RCost, RImpression, RCpc and RCtr, are plain auto-properties today. Assigning one stores a value and does nothing else. The text that a bound view reads lives in separate properties, VRClick and the rest, and those are written by SetReportFormatDataToView, which SetViewValue calls. Nothing ties a number to its text except the caller's memory, and the header comment says as much: whoever changes a raw value must call SetViewValue afterwards or the view keeps the old text.

CopyRpt is where this bites most clearly. It exists to move the five numbers from one record to another, and its comment admits that the display strings are left behind. A method meant for refreshing figures on a row therefore leaves the row looking unrefreshed, and a user comparing cost or CTR reads a stale number with no hint that it is stale.

Take a row where SetViewValue has run with RClick at 12 and RCost at 3.456. It shows "12" and "3.46". If CopyRpt now brings in 15 and 4.2, the properties hold 15 and 4.2 while VRClick is still "12" and VRCost is still "3.46". With the behaviour I want, the same call leaves "15" and "4.20" in the display properties, each announced through the existing display setter.

The simplest remedy is to have CopyRpt finish with a call to SetReportFormatDataToView. I don't favour it, because it covers one route only. A direct assignment such as RCost = 4.2 on a displayed row would still be silent, and CopyRpt would start building text on records nobody has displayed. The dependency is between a number and its string, so the number's own setter is the right place to honour it.

Refreshing unconditionally in the setters goes too far the other way. The loading code fills a model and then calls SetViewValue, and the export code sets report numbers on models and formats figures such as RCost by itself. Those paths would pay for strings that are either rebuilt a moment later or never read. They would also see display properties turn non-null earlier than they do now, which is a visible difference I have no reason to introduce.

So the setters need to know whether the record has been displayed. I keep a private flag, mReportShown, which starts false and which SetViewValue turns on. Until then an assignment only stores the number, exactly as now. After that, it also rewrites its one matching string. Testing whether the string is null would nearly do the same job, but the display properties are publicly settable, so a null test would let an unrelated write to VRClick switch the behaviour on. An explicit flag says what it means.

I turn the flag on just before the report text is built rather than just after. If a number is assigned while SetViewValue is part way through, for instance from a handler reacting to one of the notifications, the setter already knows to refresh and the new value isn't stranded behind old text. Setting it afterwards would leave a small gap in which an assignment could be lost from view. This isn't a thread-safety guarantee, and I don't intend to present it as one.

Each setter updates its own string only. Calling the whole formatting method from every setter would be shorter, but then CopyRpt on a displayed row would raise five rounds of five notifications, most of them repeating values that hadn't moved. One number leading to one string keeps it at five. Nor do I derive CTR or CPC from clicks, impressions and cost: the record stores them as independent values, and recalculating them would change what people see.

Click and impression text is a bare ToString, but CTR is a real rule: zero gives a fixed "0.00%", very small results give "<0.01%", and the rest is rounded and capped at 100. I don't want that in two places, so it moves into its own helper, SetCtrToView, which both SetReportFormatDataToView and the RCtr setter call. The rule itself stays as it stands. For example, a displayed row with a nonzero CTR that receives RCtr = 0 keeps its old percentage today and shows "0.00%" afterwards.

That helper carries its own try and catch with the same logging as its neighbours. The rounding step parses a formatted string through MyConvert.ToDouble, and I would have to check how that treats text like "NaN". Inside SetReportFormatDataToView any failure is already logged and swallowed. Without the same protection, a plain assignment to RCtr could begin to throw at a caller who has never had to expect it. The number is stored before the text is built, so a formatting failure can't lose the data. The other four need no such care for formatting, since turning a long or a double into text doesn't fail; a throwing notification handler would surface from them as it does from any display setter.

Cost and CPC share the two-decimal format, which would now be spelled out both in the bulk method and in the setters. I name it once as a private constant, ReportAmountFormat, holding the same "f2", so the two routes can't drift apart. The "f2" inside the CTR rounding is a separate matter, a way of rounding rather than a display choice, and I leave it alone.

The cost is some repeated work. A caller who copies the numbers into a displayed record and then calls SetViewValue gets the report text written twice, with the notifications that go with it. The second pass writes the same strings, so the outcome is right and the waste is five small conversions per record. I prefer that to suppressing notifications for equal values, which would alter how every display property behaves. Existing callers that refresh explicitly stay correct without being touched.

Three comments become false and need mending: the header's warning about all raw values, the summary saying the strings change only when SetViewValue runs, and the one on CopyRpt. The header has to keep its warning for the other raw values, because names, pauses and statuses still depend on SetViewValue. I limit this to the report numbers because they have a copy method of their own and are probably what changes most often on a row already showing. The property names and types stay put, so assignments and nameof uses should compile as before.

A test should pin both sides of the flag. On a new record, assigning all five numbers leaves the five strings null and raises nothing. After SetViewValue, assigning RClick = 15 gives "15" with a single notification named VRClick, and RCost = 4.2 gives "4.20" with one named VRCost. CopyRpt into a displayed record should update all five strings, while a null source changes none. For CTR, I would compare the text produced by the setter with the text SetViewValue produces for the same number, covering zero, a tiny value, an ordinary one and one that hits the cap, so that the two routes are shown to agree.

@@ -4,8 +4,9 @@
  * inherited status, tag, time and ID fields) become formatted text and 0/1 color flags through
  * SetViewValue, which runs three private helpers and then fills the remaining display fields. Copy
  * takes the base fields and this class's extra raw fields from another instance and then calls
- * SetViewValue. Callers who change raw values directly must call SetViewValue afterwards, or the
- * bound view keeps showing the old text.
+ * SetViewValue. Once SetViewValue has run on a record, assigning any of the five report numbers
+ * also updates its text. Callers who change any other raw value directly must call SetViewValue
+ * afterwards, or the bound view keeps showing the old text.
  */
 namespace Editor.Domain.EditorDB
 {
@@ -29,6 +30,17 @@
     public class MPCShortSublinks : JW_PCShortSublinks
     {
         #region 展现数据模型属性
+
+        /// <summary>
+        /// Number format shared by the cost and CPC display strings.
+        /// </summary>
+        private const string ReportAmountFormat = "f2";
+        private long mRClick;
+        private double mRCost;
+        private long mRImpression;
+        private double mRCpc;
+        private double mRCtr;
+        private bool mReportShown;
 
         /// <summary>
         /// Backing fields for the display properties below; each one except mModfs is written only
@@ -57,14 +69,70 @@
         private string mVID;
 
         /// <summary>
-        /// Raw report numbers; setting them raises no notification, and their V-prefixed string
-        /// forms change only when SetViewValue runs.
-        /// </summary>
-        public long RClick { get; set; }
-        public double RCost { get; set; }
-        public long RImpression { get; set; }
-        public double RCpc { get; set; }
-        public double RCtr { get; set; }
+        /// Raw report numbers; they raise no notification under their own names. Until SetViewValue
+        /// has run once, assigning one only stores it. After that it also rewrites the matching
+        /// V-prefixed string, which notifies the bound view.
+        /// </summary>
+        public long RClick
+        {
+            get { return this.mRClick; }
+            set
+            {
+                this.mRClick = value;
+                if (this.mReportShown)
+                {
+                    this.VRClick = value.ToString();
+                }
+            }
+        }
+        public double RCost
+        {
+            get { return this.mRCost; }
+            set
+            {
+                this.mRCost = value;
+                if (this.mReportShown)
+                {
+                    this.VRCost = value.ToString(ReportAmountFormat);
+                }
+            }
+        }
+        public long RImpression
+        {
+            get { return this.mRImpression; }
+            set
+            {
+                this.mRImpression = value;
+                if (this.mReportShown)
+                {
+                    this.VRImpression = value.ToString();
+                }
+            }
+        }
+        public double RCpc
+        {
+            get { return this.mRCpc; }
+            set
+            {
+                this.mRCpc = value;
+                if (this.mReportShown)
+                {
+                    this.VRCpc = value.ToString(ReportAmountFormat);
+                }
+            }
+        }
+        public double RCtr
+        {
+            get { return this.mRCtr; }
+            set
+            {
+                this.mRCtr = value;
+                if (this.mReportShown)
+                {
+                    this.SetCtrToView();
+                }
+            }
+        }
 
         /// <summary>
         /// Each display setter stores the value and then calls NotifyPropertyChanged with the
@@ -126,10 +194,23 @@
                 // Counts are shown as plain integers, while cost and CPC are shown with two
                 // decimals ("f2"), so 3.456 becomes "3.46".
                 this.VRClick = this.RClick.ToString();
-                this.VRCost = this.RCost.ToString("f2");
+                this.VRCost = this.RCost.ToString(ReportAmountFormat);
                 this.VRImpression = this.RImpression.ToString();
-                this.VRCpc = this.RCpc.ToString("f2");
-
+                this.VRCpc = this.RCpc.ToString(ReportAmountFormat);
+                this.SetCtrToView();
+            }
+            catch (Exception aex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(aex);
+            }
+        }
+        /// <summary>
+        /// Builds the CTR text from RCtr; the RCtr setter uses it too, so errors are logged here.
+        /// </summary>
+        private void SetCtrToView()
+        {
+            try
+            {
                 // A zero CTR skips the division and shows a fixed "0.00%".
                 if (this.RCtr == 0)
                 {
@@ -165,8 +246,8 @@
             }
         }
         /// <summary>
-        /// Copies only the five raw report numbers, not their display strings; a null source is
-        /// ignored.
+        /// Copies the five raw report numbers. Their display strings follow only if SetViewValue
+        /// has already run on this object; a null source is ignored.
         /// </summary>
         public void CopyRpt(MPCShortSublinks aModel)
         {
@@ -507,6 +588,9 @@
             // after it or the assignments below.
             try
             {
+                // Set before the text is built, so a report number assigned from here on always
+                // refreshes its own display string.
+                this.mReportShown = true;
                 this.SetReportFormatDataToView();
                 this.SetUnionDataToView();
                 this.SetErrorAndTagImageToView();
